COM callers walk the child lists of a client through paired Item and Count methods, but the bank account pair does not match: the count is bank_accountsCount while the item method is spelled bank_accountssItem. A script that follows the naming of the other lists fails on bank accounts. Callers should be able to use bank_accountsItem, and the misspelled name must keep working for existing scripts. The rule for indexes in and out of range is also written out separately for each list; it should live in one place, with the same results as today.

The purpose of these methods is to let a COM caller loop from 0 to Count and fetch each element by index, since the generic lists themselves do not reach COM. For that to be usable, the two method names of a pair have to be predictable from the field name. The coda and social lists manage this: coda_mandatesItem goes with coda_mandatesCount, and social_mandatesItem goes with social_mandatesCount. The bank list does not. Its count method is bank_accountsCount, but its item method is bank_accountssItem, with a doubled s that looks like a plain typing slip.

That slip matters more here than in ordinary C# code. The class carries only Guid and ComVisible, so unless the assembly sets something else, scripts probably bind late, by name, at run time. A script author who writes bank_accountsItem by analogy gets no help from a compiler; the call simply fails when that line runs. The name of the field and the name of the count both point to the wrong guess.

The second weakness is how the index rule is written. Each of the three Item methods builds an empty object, compares Range with the list's Count, overwrites the local when the index is below it, and returns the local. The bodies are identical except for the type and the field, and the comment above coda_mandatesItem has to speak for all three from a distance. Whoever adjusts the rule must do it three times and remember that the comment covers the others. An ordinary successful lookup also constructs an object that is dropped at once.

I can't just rename the misspelled method. Result hands out a ClientResponse through its Client property, so scripts outside this code base can reach bank_accountssItem and probably do. So bank_accountsItem becomes the real method, and bank_accountssItem stays public with the same parameter and return type and forwards to it. I leave the old spelling without an Obsolete attribute: COM scripts would never see the warning, and a C# caller that treats warnings as errors would stop building. A comment on the method is enough to explain why both exist.

For the rule itself I use one private generic method, ItemAt, taking the list and the index. The alternative is a conditional expression in each Item method, which is short but still leaves three copies of the comparison and of the empty fallback. A generic method cannot be offered to COM anyway, and being private it adds nothing to the public surface, so the three typed methods remain the entry points. The parameter of those methods keeps its name, Range, because a caller may pass it by name.

ItemAt needs a new() constraint to produce the empty object, which means CodaMandate, Bank_Account and SodaMandate each need a public parameterless constructor. The present lines already call such a constructor on all three, and since these look like types created by the JSON library and passed to COM, it is probably public. That is worth confirming with a build, which would fail clearly if one of them were not.

Take a client with three bank accounts. Today bank_accountsItem(1) does not exist, so a late-bound script fails and a C# caller does not compile. With the new method, ItemAt compares 1 with 3 and returns the second stored account. The old spelling with index 1 returns that same stored object both before and after, though today it builds an unused Bank_Account first.

The boundaries need care, because scripts may lean on them. With the same three accounts, bank_accountssItem(3) finds that 3 is not below 3 and returns a fresh empty Bank_Account that is not in the list; through the forwarder it still does. Index -1 passes the comparison, since -1 is below 3, and the list indexer throws ArgumentOutOfRangeException; ItemAt keeps the single upper check, so that exception still comes from the indexer. A null list still throws NullReferenceException when Count is read, which agrees with the comment that follows coda_mandatesItem.

The one difference inside a successful lookup is that no spare object is created. A caller would only notice if one of those constructors had a side effect, which is unlikely for simple data records. The comments have to move with the code: the full statement of the rule belongs on ItemAt, coda_mandatesItem only refers to it, the fields gain a short note on the naming convention, and the file header explains the old spelling so that nobody removes it as a duplicate.

A test should fill each list with a few elements and check that every Item method returns the same reference as the list for the first and last index, a new object that leaves Count unchanged at index Count, and an ArgumentOutOfRangeException for -1. It should also call both bank spellings with the same valid index and assert that they give the same reference. Calling bank_accountsItem through dynamic or reflection by its string name would pin down the part scripts depend on, which is the name itself.

@@ -1,7 +1,8 @@
 /*
  * Client record with its id, a nested LegalEntity and three child lists; paired Item and Count
  * methods let COM callers walk each list by index, because generic lists are not exposed through
- * COM.
+ * COM. bank_accountssItem is an older spelling of bank_accountsItem and stays for existing
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
           public string language;
           public string exact_email;
 
+          // COM callers do not see these lists. For each list they use the two methods named
+          // after the field: <field>Item and <field>Count.
           public List<CodaMandate> coda_mandates;
           public System.Collections.Generic.List<Bank_Account> bank_accounts;
           public System.Collections.Generic.List<SodaMandate> social_mandates;
@@ -31,20 +34,12 @@
           public string mycodabox_url;
 
           /// <summary>
-          /// All three Item methods follow one rule: an index below Count returns the stored
-          /// element, an index at or past the end returns a new empty object not stored in the
-          /// list, and a negative index throws from the list indexer.
+          /// Coda mandate at the given index. Every Item method follows the index rule that is
+          /// described on ItemAt.
           /// </summary>
           public CodaMandate coda_mandatesItem(int Range)
           {
-              CodaMandate b = new CodaMandate();
-
-              if (Range < coda_mandates.Count)
-              {
-                  b = coda_mandates[Range];
-              }
-              return b;
-
+              return ItemAt(coda_mandates, Range);
           }
           /// <summary>
           /// Each Count and Item method needs its list to be non-null, or it throws
@@ -56,16 +51,19 @@
               return coda_mandates.Count;
           }
 
+          /// <summary>
+          /// Bank account at the given index; pairs with bank_accountsCount.
+          /// </summary>
+          public Bank_Account bank_accountsItem(int Range)
+          {
+              return ItemAt(bank_accounts, Range);
+          }
+          /// <summary>
+          /// Older spelling of bank_accountsItem, kept because COM callers may bind to it by name.
+          /// </summary>
           public Bank_Account bank_accountssItem(int Range)
           {
-              Bank_Account b = new Bank_Account();
-
-              if (Range < bank_accounts.Count)
-              {
-                  b = bank_accounts[Range];
-              }
-              return b;
-
+              return bank_accountsItem(Range);
           }
           public int bank_accountsCount()
           {
@@ -73,18 +71,25 @@
           }
           public SodaMandate social_mandatesItem(int Range)
           {
-              SodaMandate b = new SodaMandate();
-
-              if (Range < social_mandates.Count)
-              {
-                  b = social_mandates[Range];
-              }
-              return b;
-
+              return ItemAt(social_mandates, Range);
           }
           public int social_mandatesCount()
           {
               return social_mandates.Count;
           }
+
+          /// <summary>
+          /// Index rule shared by all Item methods: an index below Count returns the stored
+          /// element, an index at or past the end returns a new empty object not stored in the
+          /// list, and a negative index throws from the list indexer.
+          /// </summary>
+          private static T ItemAt<T>(List<T> items, int index) where T : new()
+          {
+              if (index < items.Count)
+              {
+                  return items[index];
+              }
+              return new T();
+          }
     }
 }
